The instant duel and gang duel modes roll their bounty reward and countdown shift from numbers written straight into the code. The reward base always runs from 100 to 500 and the clock addon from -3 to 3. Both copies have to be kept in step by hand. Nobody can tune these ranges per scene or from the inspector without changing code. Both duel modes should take their reward base range and clock addon range from settings on the loader. The defaults must give exactly today's behaviour. Out-of-order bounds must not break a duel, and a reward must never come out negative.

Today both duel entry coroutines end the same way. They draw rewardDraw with Random.Range(-1f, 1f) and clamp it with Mathf.Clamp01 into rewardMultiplier. They round Random.Range(100f, 500f) times that multiplier into bountyReward, and they set bountyCdAddonTime from Random.Range(-3f, 3f). The only differences between the two copies are whitespace and two comments. So the duel tuning lives in two places as bare literals, and changing the economy of duels means editing code twice.

The need is a small option. I add four public float fields to the loader: duelRewardBaseMin, duelRewardBaseMax, duelCdAddonMin and duelCdAddonMax. Their defaults are 100, 500, -3 and 3, so a scene that sets nothing behaves as before. The boot scene already configures the loader through its public fields when it sets sceneryPrefabs, so these new fields fit that pattern and also show in the inspector.

I move the rolling into one private method, RollDuelRewardAndClock, and both duel coroutines call it in place of their copies. I could have swapped the literals for the fields in each copy separately. That would keep the duplication, though, and the next change to the roll would again have to happen twice. The method writes straight to bountyReward and bountyCdAddonTime, the same fields the coroutines set today. LevelManagerAssign and MainClockAssign then pick those values up exactly as before.

The random calls must stay in the same order: first the -1..1 draw, then the base draw, then the clock draw. With default settings the method makes the same three Random.Range calls with the same arguments in the same order, so a seeded run gives the same numbers as now. Take a draw of 0.5 and a base of 300. Today that gives RoundToInt(300 × 0.5) = 150, and with the defaults the new method gives the same 150. A negative draw such as -0.4 still clamps to 0 and pays 0. So roughly half of all duels still pay no reward, and the comment that says so moves to the method's summary so it stays true.

For edge cases, a designer may enter bounds the wrong way round, for example duelCdAddonMin of 2 and duelCdAddonMax of -2. I pass Mathf.Min and Mathf.Max of each pair to Random.Range, so the draw always runs from the lower to the higher value. With the defaults that ordering is a no-op. A negative reward base is another possibility, and it would let a duel charge the player. I wrap the rounded reward in Mathf.Max(0, …), which cannot change any default result because the base and multiplier are both non-negative there. When min equals max, the draw simply returns that value, which is a sensible way to pin a fixed reward base or clock shift.

The story and practice paths do not change. Story mode still copies countDownAddonTime and bountyReward from the selected wanted entry, and practice mode passes false so no bounty data is pushed. The gang duel still forwards bountyCount to LevelManagerAssign, and the menu still passes PlayerPrefs gangDuelLevel plus one. The comment in the instant duel that says the clock addon falls between -3 and 3 would become false once the range is configurable, so I reword it to point at the duel ranges.

The edits are small. I add the fields next to sceneryPrefabs, replace the reward and clock block in the instant duel, and replace the matching block in the gang duel. I add the helper at the end of the class, after MainClockAssign. The public coroutine signatures stay the same, so the menu's StartCoroutine calls compile and behave as before.

A test should seed Random and compare bountyReward and bountyCdAddonTime from the instant duel against values computed with the old literals, to pin down that the defaults change nothing. It should set duelRewardBaseMin and duelRewardBaseMax both to 200 and check that the reward is either 0 or at most 200. It should swap the clock bounds and check that the addon still lands between them. It should set a negative reward range and check that bountyReward is never below 0.

@@ -29,6 +29,13 @@
 
 	public Object[] sceneryPrefabs;
 
+	// Ranges the instant and gang duel modes roll their random bounty from. The defaults are the
+	// values the duel modes have always used.
+	public float duelRewardBaseMin = 100f;
+	public float duelRewardBaseMax = 500f;
+	public float duelCdAddonMin = -3f;
+	public float duelCdAddonMax = 3f;
+
 	/// <summary>
 	/// Story mode reads the entry at menuFlowMain.selectedSceneID, so it needs a menuFlowController
 	/// on this same GameObject.
@@ -109,15 +116,9 @@
 			isWantedAlive = true;
 		}
 
-		// Negative draws clamp to 0, so about half of all duels pay no reward. For example, a draw
-		// of 0.5 with a base of 300 gives a reward of 150.
-		float rewardDraw = Random.Range(-1f, 1f);
-		float rewardMultiplier = Mathf.Clamp01(rewardDraw);
-
-		bountyReward = Mathf.RoundToInt(Random.Range(100f, 500f) * rewardMultiplier);
-		
-		// Clock addon time falls between -3 and 3.
-		bountyCdAddonTime = Random.Range(-3f, 3f);
+		// The reward and the clock addon time come from the duel ranges; about half of all duels
+		// pay no reward.
+		RollDuelRewardAndClock();
 		yield return StartCoroutine(LevelManagerAssign(true, 1));
 		yield return StartCoroutine(MainClockAssign(true));
 
@@ -155,12 +156,7 @@
 			isWantedAlive = true;
 		}
 		
-		float rewardDraw = Random.Range(-1f, 1f);
-		float rewardMultiplier = Mathf.Clamp01(rewardDraw);
-		
-		bountyReward = Mathf.RoundToInt(Random.Range(100f, 500f) * rewardMultiplier);
-		
-		bountyCdAddonTime = Random.Range(-3f, 3f);
+		RollDuelRewardAndClock();
 		yield return StartCoroutine(LevelManagerAssign(true, bountyCount));
 		yield return StartCoroutine(MainClockAssign(true));
 		
@@ -220,4 +216,21 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Rolls the reward and the countdown addon for a random duel bounty. The reward draw runs from
+	/// -1 to 1 and clamps to 0..1, so about half of all duels pay no reward; the rest pay that share
+	/// of a base drawn between duelRewardBaseMin and duelRewardBaseMax. For example, a draw of 0.5
+	/// with a base of 300 gives a reward of 150. Swapped bounds are put back in order and the reward
+	/// never goes below 0.
+	/// </summary>
+	private void RollDuelRewardAndClock(){
+		float rewardDraw = Random.Range(-1f, 1f);
+		float rewardMultiplier = Mathf.Clamp01(rewardDraw);
+
+		float rewardBase = Random.Range(Mathf.Min(duelRewardBaseMin, duelRewardBaseMax), Mathf.Max(duelRewardBaseMin, duelRewardBaseMax));
+		bountyReward = Mathf.Max(0, Mathf.RoundToInt(rewardBase * rewardMultiplier));
+
+		bountyCdAddonTime = Random.Range(Mathf.Min(duelCdAddonMin, duelCdAddonMax), Mathf.Max(duelCdAddonMin, duelCdAddonMax));
+	}
+
 }
